A second launch of the application often loses what it was asked to do. The first instance takes the single-instance mutex long before its main window is tagged. A second process started in that gap finds no window and sends its command line nowhere. A second launch without arguments does nothing visible, so the already running window stays minimised or hidden behind others. A first instance that is hung can block the second process indefinitely. A main window that recreates its handle can no longer be found.

Handing over to a running instance should work reliably and visibly. If it cannot, the user should be told.

Today `RunOneInstanceApplication` creates the named mutex and, if it does not own it, joins the arguments with semicolons. It calls `GetRunningInstance` once, passes whatever comes back to `SendMessageToRunning`, and returns. `GetRunningInstance` enumerates top-level windows and returns the value of the property named after the application, or `IntPtr.Zero` when no window carries it. `RunApplication` sets that property on the main form's handle only after the resource manager, the `MMApplication` object and the whole main form have been built. The first process owns the mutex from its first line, but it becomes findable much later.

That gap is the main weakness. If the user opens two files from the shell in quick succession, the second process can arrive while the first is still inside the form constructor. `GetRunningInstance` then returns `IntPtr.Zero`, and `SendMessage` is sent to a null window, so nothing receives it. The process exits, the file is never opened, and nobody is told. Take args {"b.txt"} while the first instance is still starting: today the result is a lost "b.txt". With the new lines, the second process polls every 100 ms for up to 10000 ms. As soon as the window is tagged, it sends "b.txt" and then brings the window forward.

The other cases come from the same code. With no arguments, the branch skips the send and returns, so a user who double-clicks the icon of an application that is already minimised sees nothing happen. `SendMessage` waits for as long as the receiver takes, so a hung first instance hangs the second one too. The property is set once, on the handle that exists when `RunApplication` reads `mainForm.Handle`. Windows Forms recreates a form's handle when certain style properties change, and the new handle carries no property, so every later process would behave as if the window were missing. `RemoveProp` is never called either, although SetProp-tagged windows are expected to clean up before destruction.

I keep the wire format exactly as it is. The receiver, probably in the main form's `WM_COPYDATA` handling, splits on semicolons, and changing the joining or the encoding would break the pairing of old and new builds. The semicolon example comment stays, and the ANSI copy and `cbData` computation are unchanged. Only the way the message is sent changes. `SendMessageToRunning` uses `SendMessageTimeout` with `SMTO_BLOCK | SMTO_ABORTIFHUNG` and a 10000 ms limit, and it now reports whether the send succeeded. The buffer is freed in a `finally`. The system copies a `WM_COPYDATA` block into the receiving process, so freeing it after a timeout is still safe.

The calls in this class show that `MMWin32` offers `SendMessage`, `ShowWindow`, `FindWindow`, `GetProp`, `SetProp` and `EnumWindows`. I do not want to assume it also offers `SendMessageTimeout`, `SetForegroundWindow`, `IsIconic` or `RemoveProp`, so I declare those four in a small private nested class with `DllImport`. `System.Runtime.InteropServices` is already imported, so no new using is needed. `SendMessageTimeout` takes its `lParam` as `ref MMWin32.COPYDATASTRUCT`, the struct the method already fills. I cast `WM_COPYDATA` to `uint` for its message parameter.

For the wait, I considered simply calling `GetRunningInstance` in a loop until a deadline. That misses one case. If the first instance exits while the second is waiting, for example because it showed the expiry box and returned, or the user closed it, no window will ever appear. The second process would then give up even though it could start by itself. So each round of `WaitForRunningInstance` also tries `myMutex.WaitOne(0, false)`. If the previous owner released the mutex, or died and left it abandoned (`AbandonedMutexException` still hands ownership over), the waiting process reports `becameOwner`. It then falls through to `RunApplication` with its own arguments. The expiry check inside `RunApplication` therefore still applies to such a process, untouched.

For that takeover to happen promptly after a normal close, the owner has to release the mutex. Today `myMutex` is only held in a static field and is never released, which leaves release to process teardown. I wrap the `RunApplication` call in `try`/`finally` with `myMutex.ReleaseMutex()`. Both run on the same thread that acquired the mutex, either through the constructor or through the successful `WaitOne`, so the release is legal. This also covers the path where `RunApplication` throws "Could not set AppID.".

When a window is found, the second process restores it with `ShowWindow(hWnd, 9)` if `IsIconic` says it is minimised, then calls `SetForegroundWindow`. Because the second process was just launched by the user, it is normally allowed to move the foreground. Activation happens after a successful send and also when there are no arguments, so a bare second launch now visibly brings the existing window back. When the window never appears and the mutex never frees up, or the send fails or times out, a warning message box names the application. I chose that over silence because the failure is exactly the user-visible loss the task is about. Those are the only new texts.

For handle recreation I add `TagMainWindow` and `UntagMainWindow`. `RunApplication` attaches `HandleCreated` and `HandleDestroyed` handlers to the main form before it first tags the window. On recreation, `HandleDestroyed` removes the property from the old handle while it is still valid, and `HandleCreated` sets it on the new one. If tagging a recreated handle fails, there is no caller to throw to, so the handler logs through `DoAddLogMessage` with the same "Could not set AppID." text. The first tagging still throws `ApplicationException` as before. If reading `Handle` inside that first call is what creates the window, the hook also runs once. Setting the same property twice is harmless, and on failure the log entry precedes the same exception.

Removing the property on the final destroy has a useful side effect. During shutdown, a new process stops finding the closing window. Once `Application.Run` returns and the mutex is released, the new process takes over instead of sending its arguments into a window that is about to disappear. `UntagMainWindow` checks `IsHandleCreated` so that reading `Handle` never creates a fresh window during teardown.

Some edge cases remain. A receiver whose `WM_COPYDATA` handler itself runs longer than the send timeout is reported as failed even though it may still finish the work. With 10000 ms this should be rare, and I accept it. `Environment.TickCount` wraps, but the subtraction in the deadline check stays correct across the wrap because C# integer arithmetic is unchecked by default. A first instance that sits forever on the expiry box without a window makes the second process wait the full 10000 ms and then warn. That is acceptable, and the expiry logic itself is not something I touch. `GetRunningInstance` keeps its signature and still resets `prevPtr`, and `WindowEnumProc` still stops at the first tagged window.

The class header comment, the `WindowEnumProc` comment, the `myMutex` comment and the comment before the mutex-owner path all describe the old one-shot behaviour. I update them to the wait, activation, takeover, release and retagging behaviour. The static wrappers that the rest of the program calls, such as `GetVersionString`, `DoAddLogMessage`, `GetSettings`, `SetLanguage` and `DoTranslate`, are untouched.

A test, most practically a manual one with two processes, should pin down several cases:
- A second launch with {"a.txt", "b.txt"} during the first instance's startup delivers "a.txt;b.txt" once the window is tagged.
- A second launch with no arguments restores a minimised first window.
- Closing the first instance while a second waits lets the second start with its own arguments.
- After forcing the main form to recreate its handle, `GetRunningInstance` from another process still returns the new handle and not zero.

@@ -1,11 +1,14 @@
 /*
  * Keeps one process-wide application object and main form in static fields; the static Do/Get
  * wrappers forward to that object, or return null (or the untouched input, for translation) when
- * none exists. RunOneInstanceApplication takes a named mutex. A later process sends its arguments
- * to the first one's window by WM_COPYDATA and returns, while the first goes on to RunApplication.
- * That builds the resource manager and translation, creates the main form, tags its handle with a
- * window property named after the application so later processes can find it, and runs the message
- * loop. Log messages go to the main form's log view, a console and a log file.
+ * none exists. RunOneInstanceApplication takes a named mutex. A later process waits for the first
+ * one's window, sends its arguments to it by WM_COPYDATA, brings it to the front and returns, while
+ * the first goes on to RunApplication and releases the mutex when it ends. If the first process
+ * ends while a later one waits, the later one takes the mutex over and starts normally.
+ * RunApplication builds the resource manager and translation, creates the main form, tags its
+ * handle (and every handle the form recreates) with a window property named after the application
+ * so later processes can find it, and runs the message loop. Log messages go to the main form's
+ * log view, a console and a log file.
  */
 using System;
 using System.Reflection;
@@ -35,20 +38,59 @@
 		/// </summary>
 		static MMForm mmMainForm = null;
 
-        static private void SendMessageToRunning(IntPtr hWnd, string message)
+        /// <summary>
+        /// Win32 calls used for the hand-over to a running instance and for removing the window
+        /// property again.
+        /// </summary>
+        static private class NativeMethods
+        {
+            public const uint SMTO_BLOCK = 0x0001;
+            public const uint SMTO_ABORTIFHUNG = 0x0002;
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+            public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam,
+                ref MMWin32.COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            public static extern IntPtr RemoveProp(IntPtr hWnd, string lpString);
+        }
+
+        /// <summary>
+        /// Returns false when the running instance did not accept the message within
+        /// RunningInstanceSendTimeout or is hung.
+        /// </summary>
+        static private bool SendMessageToRunning(IntPtr hWnd, string message)
         {
             // The text is copied to unmanaged memory as ANSI so the receiving process can read it
-            // through COPYDATASTRUCT. SendMessage returns only after the receiver has handled
-            // WM_COPYDATA, so the block can be freed straight afterwards.
+            // through COPYDATASTRUCT. The system copies a WM_COPYDATA block into the receiving
+            // process, so the block can be freed as soon as the call returns, even after a timeout.
             IntPtr lpData = Marshal.StringToHGlobalAnsi(message);
-            MMWin32.COPYDATASTRUCT cds;
-            cds.dwData = IntPtr.Zero;
-            // The ANSI bytes of the message and its terminating zero.
-            cds.cbData = Encoding.Default.GetByteCount(message) + 1;
-            cds.lpData = lpData;
-            MMWin32.SendMessage(hWnd, MMWin32.WM_COPYDATA, 0, ref cds);
-
-            Marshal.FreeHGlobal(lpData);
+            try
+            {
+                MMWin32.COPYDATASTRUCT cds;
+                cds.dwData = IntPtr.Zero;
+                // The ANSI bytes of the message and its terminating zero.
+                cds.cbData = Encoding.Default.GetByteCount(message) + 1;
+                cds.lpData = lpData;
+
+                // A hung or very slow receiver must not hang this process as well.
+                IntPtr result;
+                IntPtr sent = NativeMethods.SendMessageTimeout(hWnd, (uint)MMWin32.WM_COPYDATA, IntPtr.Zero, ref cds,
+                    NativeMethods.SMTO_BLOCK | NativeMethods.SMTO_ABORTIFHUNG, RunningInstanceSendTimeout, out result);
+                return sent != IntPtr.Zero;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(lpData);
+            }
         }
 
         /// <summary>
@@ -77,9 +119,27 @@
 
         /// <summary>
         /// Kept in a static field so the named mutex taken by the first instance stays referenced
-        /// while it runs.
+        /// while it runs. A later process keeps its handle too, so that it can take the mutex over
+        /// if the first instance ends while it waits. The owner releases it once RunApplication
+        /// returns.
         /// </summary>
         static System.Threading.Mutex myMutex = null;
+
+        /// <summary>
+        /// How long, in milliseconds, a later process keeps looking for the first instance's
+        /// window. The first instance tags its window only after its main form is built.
+        /// </summary>
+        const int RunningInstanceWaitTimeout = 10000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two searches for the first instance's window.
+        /// </summary>
+        const int RunningInstancePollInterval = 100;
+
+        /// <summary>
+        /// How long, in milliseconds, the running instance may take to accept the arguments.
+        /// </summary>
+        const uint RunningInstanceSendTimeout = 10000;
 
         /// <summary>
         /// Result slot that WindowEnumProc writes during GetRunningInstance, because the callback's
@@ -95,6 +155,7 @@
 
         /// <summary>
         /// EnumWindows callback. RunApplication stores the main form's own handle in this property,
+        /// again on every handle the form recreates, and removes it while a handle is destroyed,
         /// so a non-zero value both identifies and locates the first instance's window. Returning 0
         /// stops the enumeration at the first match, and 1 continues it.
         /// </summary>
@@ -120,6 +181,82 @@
             return prevPtr;
         }
 
+        /// <summary>
+        /// Searches repeatedly for the first instance's window until it appears or timeoutMs has
+        /// passed. If the first instance ends meanwhile and this process gets the mutex,
+        /// becameOwner is set and IntPtr.Zero is returned. IntPtr.Zero with becameOwner false
+        /// means the window never appeared.
+        /// </summary>
+        static private IntPtr WaitForRunningInstance(int timeoutMs, out bool becameOwner)
+        {
+            becameOwner = false;
+            int start = Environment.TickCount;
+            while (true)
+            {
+                IntPtr wnd = GetRunningInstance();
+                if (wnd != IntPtr.Zero)
+                    return wnd;
+
+                if (TryTakeOverMutex())
+                {
+                    becameOwner = true;
+                    return IntPtr.Zero;
+                }
+
+                // The subtraction stays correct when TickCount wraps around.
+                if (Environment.TickCount - start >= timeoutMs)
+                    return IntPtr.Zero;
+
+                Thread.Sleep(RunningInstancePollInterval);
+            }
+        }
+
+        /// <summary>
+        /// True when this thread now owns myMutex, because the first instance released it or
+        /// ended without releasing it.
+        /// </summary>
+        static private bool TryTakeOverMutex()
+        {
+            try
+            {
+                return myMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; ownership passes to this
+                // thread anyway.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Restores the running instance's window if it is minimised and brings it to the front.
+        /// </summary>
+        static private void ActivateRunningInstance(IntPtr hWnd)
+        {
+            if (NativeMethods.IsIconic(hWnd))
+                MMWin32.ShowWindow(hWnd, 9); // 9 = SW_RESTORE
+            NativeMethods.SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Stores the form's current handle in the window property named applicationName. Reading
+        /// Handle creates the window if it does not exist yet. False means SetProp failed.
+        /// </summary>
+        static private bool TagMainWindow(Form form, string applicationName)
+        {
+            return MMWin32.SetProp(form.Handle, applicationName, (int)form.Handle) != 0;
+        }
+
+        /// <summary>
+        /// Removes the window property again before the handle goes away, as SetProp requires.
+        /// </summary>
+        static private void UntagMainWindow(Form form, string applicationName)
+        {
+            if (form.IsHandleCreated)
+                NativeMethods.RemoveProp(form.Handle, applicationName);
+        }
+
         static public void RunOneInstanceApplication(string applicationName, Type mainFormType, Assembly executingAssembly, string[] args)
         {
             appName = applicationName;
@@ -129,31 +266,61 @@
             // ownership of the mutex, otherwise false.
             myMutex = new Mutex(true, applicationName, out onlyInstance);
 
-            // Another process already owns the mutex. Its arguments are forwarded and this process
-            // returns without showing a window. With no arguments, nothing is sent.
+            // Another process already owns the mutex. Its window may not be tagged yet, so it is
+            // searched for a while. Once found, the arguments are forwarded, the window is brought
+            // to the front, and this process returns without showing a window. With no
+            // arguments, nothing is sent, but the window is still brought to the front. If the
+            // first instance ends while this process waits, this one takes over and starts
+            // normally.
             if (!onlyInstance)
             {
-                if (args != null && args.Length > 0)
+                bool becameOwner;
+                IntPtr wnd = WaitForRunningInstance(RunningInstanceWaitTimeout, out becameOwner);
+                if (!becameOwner)
                 {
-                    // Example: args {"a.txt", "b.txt"} become "a.txt;b.txt". An argument that
-                    // itself contains a semicolon cannot be told apart from two arguments.
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string s in args)
+                    if (wnd == IntPtr.Zero)
                     {
-                        if (sb.Length > 0)
-                            sb.Append(";");
-                        sb.Append(s);
+                        MessageBox.Show(applicationName + " is already running but its window could not be found.",
+                            applicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
 
-                    IntPtr wnd = GetRunningInstance();
-                    SendMessageToRunning(wnd, sb.ToString());
+                    if (args != null && args.Length > 0)
+                    {
+                        // Example: args {"a.txt", "b.txt"} become "a.txt;b.txt". An argument that
+                        // itself contains a semicolon cannot be told apart from two arguments.
+                        StringBuilder sb = new StringBuilder();
+                        foreach (string s in args)
+                        {
+                            if (sb.Length > 0)
+                                sb.Append(";");
+                            sb.Append(s);
+                        }
+
+                        if (!SendMessageToRunning(wnd, sb.ToString()))
+                        {
+                            MessageBox.Show(applicationName + " is already running but did not accept the command line.",
+                                applicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                    }
+
+                    ActivateRunningInstance(wnd);
+                    return;
                 }
-
-                return;
-            }
-
-            // Only the mutex owner reaches this point, and it keeps the mutex in myMutex.
-            RunApplication(applicationName, mainFormType, executingAssembly, args);
+            }
+
+            // Only the mutex owner reaches this point, either from the start or after taking the
+            // mutex over. It keeps the mutex in myMutex and releases it once the application has
+            // ended, so a process that is waiting for the window can take over at once.
+            try
+            {
+                RunApplication(applicationName, mainFormType, executingAssembly, args);
+            }
+            finally
+            {
+                myMutex.ReleaseMutex();
+            }
         }
 
         static private StreamWriter swLogFile = null;
@@ -286,10 +453,25 @@
 				// The form type needs a public parameterless constructor. Otherwise GetConstructor
 				// returns null and the Invoke call fails.
 				MMForm mainForm = (MMForm)mainFormType.GetConstructor(new Type[]{}).Invoke(new object[] {});
-				// Reading Handle creates the window. The property value is the handle itself,
-				// which WindowEnumProc in a later process returns as the WM_COPYDATA target. A
-				// result of 0 means SetProp failed.
-				if (MMWin32.SetProp(mainForm.Handle, applicationName, (int)mainForm.Handle) == 0)
+				// A form can recreate its window, for example when some style properties change,
+				// and the new handle does not carry the property. The property is therefore set
+				// again on every new handle and removed while a handle is destroyed. A failure on
+				// a new handle is logged, since there is no caller left to catch an exception.
+				mainForm.HandleCreated += delegate(object sender, EventArgs e)
+				{
+					if (!TagMainWindow(mainForm, applicationName))
+						DoAddLogMessage("MMApplication", "Could not set AppID.", MMLogMessageType.Error);
+				};
+				mainForm.HandleDestroyed += delegate(object sender, EventArgs e)
+				{
+					UntagMainWindow(mainForm, applicationName);
+				};
+
+				// Reading Handle creates the window if the constructor has not done so. The
+				// property value is the handle itself, which WindowEnumProc in a later process
+				// returns as the WM_COPYDATA target. Failing to tag the first handle still stops
+				// the start with an exception.
+				if (!TagMainWindow(mainForm, applicationName))
 				{
 					throw new ApplicationException("Could not set AppID.");
 				}
